A failed service call can only say whether it may be retried at once. When the other side is throttling or briefly down, the honest answer is "yes, but not yet", and today that must be reported either as retryable now, which invites hammering, or as not retryable, which loses a recoverable call. Let an error result carry the wait needed before a retry, and let callers ask whether a given time spent waiting is enough. Such a result must not count as immediately retryable, and its text should state the wait. Results without a wait must behave and print exactly as now.

Both error constructors of ServiceClientResult take an isRetryable flag, and both document it the same way: whether the operation may be immediately retried. The property repeats that wording. So the type has exactly two answers about retrying, now or not at all. There is no way to express the third one, which is that a retry makes sense once some time has passed. That is a common situation for a client of a remote service, since an overloaded server often wants a pause and not a permanent stop.

The cause is simply that a bool is the only retry information the constructors accept and the only one they store. Whoever builds the result may know a sensible wait, but has to squeeze it into true or false. True tells the consumer to go again straight away. False tells it to give up. Either choice throws away the one fact that would let the consumer behave well, and nothing else on the error path holds a duration it could be recovered from.

I want an optional TimeSpan on both error constructors, placed last and defaulting to null, with a RetryDelay property to read it back. Putting it last matters because callers in the program already pass the arguments by position, for instance a timeout error built with all six values up to the false for isRetryable. Those calls keep compiling and bind to the same constructor, since the shorter error constructor accepts five arguments at most even with the new one.

The real decision is what IsRetryable says when a wait is present. One option is to widen it to mean retryable at all, now or later. I reject that, because its documented meaning is immediate retry and there is code that hands the flag straight on to an error callback. A consumer written against that meaning would see true, ignore a property it has never heard of, and retry at once, which is exactly the behaviour the wait is meant to prevent.

So a positive wait forces IsRetryable to false, even if the caller also passes true. An older consumer then treats the call as one not to repeat immediately, which is correct, and a newer one finds the rest in RetryDelay. I prefer settling the contradictory combination this way over throwing. Someone who passes true together with five seconds most likely means "retryable, after five seconds", and raising an exception while reporting an error would hide the error itself.

Zero and negative waits need a rule too. A wait computed from a point in time that has already gone by can easily come out negative. Neither value describes any waiting, so I treat both as if no wait had been given: RetryDelay stays null and isRetryable decides alone, as it does now. That keeps one useful guarantee for readers of the property, namely that when RetryDelay has a value, the value is greater than zero and IsRetryable is false.

That rule should exist in one place. At present the two error constructors each assign Request, Response and IsRetryable on their own, and copying the new condition into both would let them drift apart. The transport error constructor can build its ErrorInfo as it does now and chain to the constructor that takes ready-made error information. That one passes the object to the base unchanged, so the base receives the same error info as before, with the same message and inner error, and the assignments happen once.

Consumers also need a simple question to ask. With only the two properties, every retry loop would have to check the flag, then check for a value, then compare durations. I add MayRetryAfter, which takes the time already waited. It returns true when IsRetryable is set, and otherwise only when there is a RetryDelay and the time waited has reached it. The comparison is inclusive, because waiting exactly the requested time is enough. Code that wants to schedule a timer can still read RetryDelay directly.

Take an error built with isRetryable true where the producer knows a wait of five seconds. Under the present lines the five seconds cannot be passed, IsRetryable is true, and the text ends with IsRetryable=True. With the wait supplied, IsRetryable is false and RetryDelay is 00:00:05. MayRetryAfter gives false for four seconds and true for five. The text ends with IsRetryable=False, RetryDelay=00:00:05, so the reason for the False can be read right beside it.

Now take the timeout error that passes false and no wait. Today IsRetryable is false and the text ends with IsRetryable=False. Afterwards both are identical, RetryDelay is null, and MayRetryAfter returns false for any duration, because there is no wait to satisfy. An error with isRetryable true and no wait keeps IsRetryable true, and MayRetryAfter returns true even for TimeSpan.Zero. So existing producers see no difference until they choose to supply a wait.

ToString deserves care because at least one legacy class returns it as its own text, so the string may travel further than a log line. I therefore keep the error format as it is and append the wait only when one is set. Always printing an empty RetryDelay would be a little more uniform, but it would alter the text of every error for no gain. The success text has no reason to mention a wait, and its format stays the same.

The rest is small. TimeSpan needs the System namespace, which joins the two existing imports. The IsRetryable comment should say that the flag is false when a wait is needed first, otherwise a reader would have to discover the override in a constructor. No producer supplies a wait yet. The code that turns web responses into results is probably the natural place to do so, but that is separate work, and this type has to be able to hold the value first.

Tests should pin the combinations on both error constructors: no wait with each flag value, a positive wait with each flag value, and zero and negative waits with each flag value. For MayRetryAfter, the cases just below, exactly at and above the wait matter most, together with an immediately retryable error at TimeSpan.Zero. A text check should confirm that an error without a wait prints as before and that one with a wait ends with it. One more should confirm that the transport error constructor still carries its message and inner error.

@@ -1,3 +1,4 @@
+using System;
 using Wellezo.Core.Net;
 using Wellezo.Core.Util;
 
@@ -44,16 +45,19 @@
         /// <param name="errorMessage">The error message.</param>
         /// <param name="innerError">The inner error.</param>
         /// <param name="isRetryable">Whether the operation may be immediately retried.</param>
-        public ServiceClientResult(TransportError error, IWebRequest request, IWebResponse response, string errorMessage = null, ErrorInfo innerError = null, bool isRetryable = false)
-            : base(new ErrorInfo<WebErrorInfo<TransportError>>(
-                                        new WebErrorInfo<TransportError>(error, request, response),
-                        errorMessage, innerError))
+        /// <param name="retryDelay">
+        /// The wait needed before the operation may be retried, if any.  A positive wait rules out
+        /// an immediate retry, whatever <paramref name="isRetryable"/> says.  A zero or negative
+        /// wait counts as none.
+        /// </param>
+        public ServiceClientResult(TransportError error, IWebRequest request, IWebResponse response, string errorMessage = null, ErrorInfo innerError = null, bool isRetryable = false, TimeSpan? retryDelay = null)
+            : this(new ErrorInfo<WebErrorInfo<TransportError>>(
+                        new WebErrorInfo<TransportError>(error, request, response),
+                        errorMessage, innerError),
+                   request, response, isRetryable, retryDelay)
         {
             // The request and response may be null when the error happened before or outside the
             // transport.
-            Request = request;
-            Response = response;
-            IsRetryable = isRetryable;
         }
 
         /// <summary>
@@ -63,12 +67,29 @@
         /// <param name="request">The original request.</param>
         /// <param name="response">The response.</param>
         /// <param name="isRetryable">Whether the operation may be immediately retried.</param>
-        public ServiceClientResult(ErrorInfo<WebErrorInfo<TransportError>> error, IWebRequest request, IWebResponse response, bool isRetryable = false)
+        /// <param name="retryDelay">
+        /// The wait needed before the operation may be retried, if any.  A positive wait rules out
+        /// an immediate retry, whatever <paramref name="isRetryable"/> says.  A zero or negative
+        /// wait counts as none.
+        /// </param>
+        public ServiceClientResult(ErrorInfo<WebErrorInfo<TransportError>> error, IWebRequest request, IWebResponse response, bool isRetryable = false, TimeSpan? retryDelay = null)
             : base(error)
         {
             Request = request;
             Response = response;
-            IsRetryable = isRetryable;
+
+            if (retryDelay.HasValue && retryDelay.Value > TimeSpan.Zero)
+            {
+                // IsRetryable promises that an immediate retry is fine, so it must not be set
+                // when a wait is needed first.
+                IsRetryable = false;
+                RetryDelay = retryDelay;
+            }
+            else
+            {
+                IsRetryable = isRetryable;
+                RetryDelay = null;
+            }
         }
 
         #endregion
@@ -104,8 +125,20 @@
 
         /// <summary>
         /// Gets the flag describing whether the request may be immediately retried.
+        /// This is false if a wait is needed first (see <see cref="RetryDelay"/>).
         /// </summary>
         public bool IsRetryable
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the wait needed before the request may be retried, or null if there
+        /// is none.  If set, it is always positive, and <see cref="IsRetryable"/> is
+        /// false.
+        /// </summary>
+        public TimeSpan? RetryDelay
         {
             get;
             private set;
@@ -114,6 +147,20 @@
         #endregion //Public Members
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the request may be retried once the given time has passed
+        /// since the error.
+        /// </summary>
+        /// <param name="waited">The time already waited.</param>
+        /// <returns>
+        /// True if the request may be immediately retried, or if the time waited has
+        /// reached <see cref="RetryDelay"/>; false otherwise.
+        /// </returns>
+        public bool MayRetryAfter(TimeSpan waited)
+        {
+            return IsRetryable || (RetryDelay.HasValue && waited >= RetryDelay.Value);
+        }
 
         public override string ToString()
         {
@@ -125,7 +172,12 @@
             }
             else
             {
-                return string.Format("Error: Info={0}, Request={1}, Response={2}, IsRetryable={3}", error, Request, Response, IsRetryable);
+                string text = string.Format("Error: Info={0}, Request={1}, Response={2}, IsRetryable={3}", error, Request, Response, IsRetryable);
+
+                // The wait is mentioned only if there is one.
+                return RetryDelay.HasValue
+                    ? string.Format("{0}, RetryDelay={1}", text, RetryDelay.Value)
+                    : text;
             }
         }
 
